Clicks on the arrow button of the weapon detail profile can be reported for too long. If the panel starts playing an animation right after a click, or is not initialized at that point, PressArrow stays true on every later Update until the panel is active again. A screen that polls it each frame sees one click as many. PressArrow should be true only for the Update in which the button reports its release, and false whenever the panel is playing or not initialized. A freshly bound button should not start out as clicked. Ordinary clicks must work as today.

PressArrow is a polled value: the header comment says callers read it after each Update, so what they need is the answer for that Update and nothing older. The present Update does not guarantee that. It returns early when IsInitialize is false and again when IsPlaying is true, and only after both checks does it set m_PressArrow to false and look at m_Arrow.State. On either early return the flag keeps whatever the last active Update left in it. The comment above the assignment even says so, which makes it known behaviour, but it is a poor contract for something that represents a single click.

The sequence that hurts is also the most natural one. A player releases the arrow, the flag becomes true, and the screen reacts, probably by starting a show or hide animation on this same panel. From the next Update on, IsPlaying is true, the method leaves before the reset, and the click is still being reported. A caller that polls without first checking for the animation itself would then handle the same click again on every frame. I have not checked how the owning screen guards against this, but the panel should not depend on it.

Take three consecutive Updates. In the first, IsInitialize is true, IsPlaying is false and the state is eBtnState.Release: the present code gives true. In the second, IsPlaying has become true and the button no longer reports Release: the present code returns early and PressArrow is still true. In the third, the animation is over and the flag finally goes back to false. With the new code the same three Updates give true, false, false. If the animation lasts thirty Updates, the old result is true for all thirty of them and the new one is false for all thirty.

The smallest cure would be to move the reset above the two checks. That works, but it leaves correctness resting on the order of statements, and a later early return placed above the reset would bring the problem back. I prefer to move the decision into a small private method, IsArrowReleased, which returns false for the not initialized and playing cases and otherwise compares the state with eBtnState.Release. Update then consists of one assignment, so every path through it produces a fresh value.

I also considered putting the conditions into the PressArrow getter. That is wrong in a subtle way: if something starts the animation after this panel's Update but before the caller polls, a getter that checks IsPlaying would swallow a genuine click. Computing the value once per Update and leaving the getter as a plain read keeps that click visible for its own frame, exactly as now.

Awake deserves a small addition. It binds m_Arrow to the button found under "Arrow", and the flag says something about that button. If the controller is ever given a new prefab instance and Awake runs again, a click on the former button could be read before the next Update. Setting m_PressArrow to false right after the binding closes that gap. On a first Awake it changes nothing, since a bool field is already false.

For callers the only visible differences are that PressArrow is false during Updates where the panel is playing or not initialized, and that it is false right after Awake. Code that waits for an animation to finish and only then expects to find the old click would notice, but that does not fit polling after each Update. The common weapon detail controller constructs this class, runs Create as a coroutine and then calls SetProfile; none of those signatures change. The order of the checks stays the same too, so m_Arrow is still not touched before initialization is complete.

A test should drive a release in an active Update and expect true, then set the panel playing and expect false on the very next Update, and likewise for a panel that is not initialized. It should also confirm that a release reported while the panel is playing yields false, and that a new release after playing ends yields true. The comments that describe the flag as keeping its last value have to change along with the behaviour, and the header and the property should state the one-Update rule, because that is what callers rely on.

@@ -2,7 +2,8 @@
  * Loads the weapon profile prefab, shows the weapon's flavour text and reports clicks on its arrow
  * button. Create loads and instantiates the prefab, and Awake binds the indexer and the arrow
  * button. SetProfile writes the weapon's Data.Flavor into the "IntroInfo" label. Callers poll
- * PressArrow after each Update.
+ * PressArrow after each Update. A click is reported by one Update only, and never by an Update in
+ * which the panel is not initialized or is playing.
  */
 using Samurai.App.Battle;
 using Samurai.App.Common;
@@ -19,6 +20,7 @@
         cMbUIControlIndexer m_Indexer;
 
         private cMbUIControlButton m_Arrow;
+        // Result of the latest Update only, never carried over to the next one.
         private bool m_PressArrow;
 
         public cPrefabControllerHomeUIWeaponDetailProfile(aSceneController parentScene) : base(parentScene)
@@ -52,6 +54,10 @@
 
             m_Arrow = m_Indexer.getComponent<cMbUIControlButton>( "Arrow" );
 
+            // The button bound here has not been clicked yet, so a click on a former one must not
+            // be reported for it.
+            m_PressArrow = false;
+
             ShowInit();
         }
 
@@ -62,26 +68,30 @@
 
         public override void Update()
         {
+            // The flag is assigned on every Update, whatever the state of the panel. Otherwise a
+            // click that starts an animation would be reported until the animation ends.
+            m_PressArrow = IsArrowReleased();
+        }
+
+        // Tells whether the arrow button reports Release while the panel accepts clicks. A release
+        // that comes while the panel is not initialized or is playing does not count.
+        private bool IsArrowReleased()
+        {
             if( IsInitialize == false )
             {
-                return;
+                return false;
             }
 
             if( IsPlaying == true )
             {
-                return;
+                return false;
             }
 
-            // The flag is cleared at the start of every active frame, so PressArrow is true only
-            // in the frame the button reports Release. While not initialized or playing, the flag
-            // keeps its last value.
-            m_PressArrow = false;
-            if( m_Arrow.State == eBtnState.Release )
-            {
-                m_PressArrow = true;
-            }
+            return m_Arrow.State == eBtnState.Release;
         }
 
+        // True only if the arrow button was released in the latest Update. Always false after an
+        // Update in which the panel was not initialized or was playing.
         public bool PressArrow
         {
             get { return m_PressArrow; }
